The red outline around the lines combo in LinesSelector is meant to warn that no usable line is chosen, but it can be out of date. It is not recomputed when the combo is enabled or disabled by anything other than the radio, nor when the host supplies a different MontageLines list, and a ticked line that is no longer in that list still counts as a valid choice. The outline should always reflect the current state, including right after the control is created. SelectedLines itself must not be altered, and a disabled combo must stay without the outline.

The rule for the outline sits in ValidateComboMontageLines: the border goes red when the combo is enabled and its EditValue is null or an empty list. That answer depends on the enabled flag and the ticks, and it ought to depend on a third thing, the list of lines on offer. The header comment names the triggers: the radio's Checked and Unchecked events and the combo's edit-value changes. So only the ticks have a trigger of their own. The enabled flag is followed indirectly through the radio, and the offered list is not followed at all.

The enabled flag is the first gap. IsEnabled on a WPF element changes for more reasons than one radio button: a host can disable the whole control or a panel around it, and the combo inherits that. Suppose the combo is disabled with EditValue null, so there is no outline, and the host then enables the control again. The present condition would come out true, since IsEnabled is true and EditValue is null, but nothing evaluates it, so the combo sits there empty and unmarked. In the opposite direction, a red outline can linger around a combo that has since been disabled.

There is probably an ordering problem with the radio as well. If the combo's IsEnabled is bound to the radio's checked state, which I still have to check in the XAML, the Checked event may well arrive before the binding has pushed the new value. The validation then reads the old flag. Listening to IsEnabledChanged on the combo covers this without my having to know how the flag is driven, because the event comes after the value has settled.

The second gap is the list. MontageLines is registered with plain PropertyMetadata and a null default, with no change callback, so replacing the list says nothing to the validation. Even if it did, the condition only looks at Count. Take a list of (1, "Line A") and (2, "Line B") with (2, "Line B") ticked, and let the host replace it with a list holding only (3, "Line C"). Unless the combo drops the old tick by itself, EditValue still has one entry, the Count test is false, and there is no outline although the choice points at a line nobody can see.

With the new rule the same replacement runs the callback, which calls the validation. HasOfferedTickedLine looks for (2, "Line B") in the new list, does not find it, and returns false, so an enabled combo turns red. If the new list had been (2, "Line B") and (3, "Line C"), the lookup would succeed and the border would stay clear. One surviving line is enough, because the outline has always meant that nothing valid is chosen, not that some of the choice is doubtful.

The tempting alternative is to prune SelectedLines whenever MontageLines changes, so that the Count test becomes right again. I decide against it. SelectedLines is a setting the host binds to, and silently rewriting it while a host swaps lists, or while bindings are still being established in some order, could throw away a saved choice. If the old list came back a moment later the ticks would be gone. Correcting the warning costs nothing and leaves that decision with the user.

For the comparison I use Contains on the list, which for Tuple means equality of both parts. Matching on the number alone would be more forgiving when a line is renamed, but the combo probably matches its ticks against its items by equality too, so a renamed line would appear unticked there. Whole-value comparison keeps the outline in agreement with what the user sees. It also means that equal tuples from two separately built lists match, so a host that rebuilds its list with the same contents gets no false warning.

Two cases keep their present result on purpose. When MontageLines is null the host has supplied nothing to compare with, so any tick counts, as it does now; this avoids a warning that would only reflect the order in which bindings arrive. An empty list is different, since it says there are no lines, and a leftover tick then does turn the border red. And an entry in EditValue that is not a Tuple of long and string cannot be looked up, so it counts as ticked rather than being declared missing.

The callback reads the MontageLines property and not the combo's own items. That matters because the property already holds the new list when the callback runs, while a binding from it to the combo may not have caught up. If the combo later changes its edit value in response, the existing edit-value handler validates once more. A host that mutates the same List in place raises no property change, so that case is still only noticed at the next trigger; List has no notification to hook into, and I leave it.

The start needs care too. Events raised while InitializeComponent is loading can reach the validation before the combo field is assigned, and the method's early return then drops them. Calling the validation once at the end of the constructor makes up for that. At that point the combo may still be enabled by default and red for a moment, but if a binding disables it afterwards, the IsEnabledChanged handler, which is attached just before, clears the outline again. The handler hangs on a child of the control, so it adds no lifetime concern.

The cast of EditValue to IList stays where it was, behind the IsEnabled check, so a disabled combo still skips it. Casting null is harmless and the helper treats it as no ticks. The header comment and the method summary both describe the old rule, and the header comment also the old triggers, so they have to say what now holds.

Tests should pin the transitions more than the static states. With nothing ticked, disabling the control must clear the red and enabling it must bring it back without touching the radio. With (2, "Line B") ticked, swapping in a list without it must give red, and swapping in one with an equal tuple must give none. A null list with a tick must stay clear, an empty one must go red, and in each case SelectedLines must be the same before and after.

@@ -2,10 +2,11 @@
  * Code-behind for a WPF export-lines control that exposes four dependency properties for host code
  * to bind, with Mode, ShowRawOption and SelectedLines binding two-way by default. The checked
  * combo box gets its items from MontageLines and shows each tuple's string part (Item2). The radio
- * button's Checked and Unchecked events and the combo's edit-value changes all lead into
- * ValidateComboMontageLines. That method gives the surrounding border a red outline when the combo
- * is enabled and nothing is ticked, and removes it otherwise. The combo's display text is handed
- * to a helper along with a localized summary string.
+ * button's Checked and Unchecked events, the combo's edit-value and enabled-state changes and the
+ * replacement of MontageLines all lead into ValidateComboMontageLines. That method gives the
+ * surrounding border a red outline when the combo is enabled and no ticked line is among those
+ * offered by MontageLines, and removes it otherwise. SelectedLines is never altered by it. The
+ * combo's display text is handed to a helper along with a localized summary string.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
 
         /// <summary>The definition of MontageLines dependency property</summary>
         public static readonly DependencyProperty MontageLinesProperty =
-            DependencyProperty.Register("MontageLines", typeof(List<Tuple<long, string>>), typeof(LinesSelector), new PropertyMetadata(null));
+            DependencyProperty.Register("MontageLines", typeof(List<Tuple<long, string>>), typeof(LinesSelector), new PropertyMetadata(null, OnMontageLinesChanged));
 
         /// <summary>
         /// MontageLines property
@@ -53,6 +54,18 @@
             set { SetValue(MontageLinesProperty, value); }
         }
 
+        /// <summary>
+        /// Recompute the outline when the host supplies another list of lines
+        /// </summary>
+        /// <param name="d">The LinesSelector whose list has been replaced</param>
+        /// <param name="e">Dependency property changed event argument</param>
+        private static void OnMontageLinesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Lines ticked earlier may be missing from the new list, so the outline cannot simply
+            // be kept as it was.
+            ((LinesSelector)d).ValidateComboMontageLines();
+        }
+
         /// <summary>The definition of Mode dependency property</summary>
         public static readonly DependencyProperty ModeProperty =
             DependencyProperty.Register("Mode", typeof(ExportDataModes), typeof(LinesSelector), new FrameworkPropertyMetadata(ExportDataModes.SummaryAndAll, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
@@ -109,6 +122,11 @@
             // Must follow InitializeComponent, because comboMontageLines does not exist before the
             // XAML is loaded.
             comboMontageLines.SeparatorString = separatorString;
+            // The combo can also be enabled or disabled from outside, for example when the host
+            // disables the whole control.
+            comboMontageLines.IsEnabledChanged += comboMontageLines_IsEnabledChanged;
+            // Events raised while the XAML was loading may have come before the combo was assigned.
+            ValidateComboMontageLines();
         }
 
         /// <summary>
@@ -139,7 +157,44 @@
         }
 
         /// <summary>
-        /// Validate combomontage lines ensuring that there is a value selected otherwise highlight erros
+        /// Recompute the outline whenever the combo is enabled or disabled, whatever the cause
+        /// </summary>
+        private void comboMontageLines_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ValidateComboMontageLines();
+        }
+
+        /// <summary>
+        /// Tell whether at least one ticked line is still offered by MontageLines
+        /// </summary>
+        /// <param name="tickedLines">The edit value of the combo, null when nothing is ticked</param>
+        /// <returns>True when a ticked line can be found in the current list</returns>
+        private bool HasOfferedTickedLine(System.Collections.IList tickedLines)
+        {
+            if (tickedLines == null || tickedLines.Count == 0)
+            {
+                return false;
+            }
+            List<Tuple<long, string>> offeredLines = MontageLines;
+            // Until a host supplies a list there is nothing to compare with, so any tick counts.
+            if (offeredLines == null)
+            {
+                return true;
+            }
+            foreach (object ticked in tickedLines)
+            {
+                Tuple<long, string> line = ticked as Tuple<long, string>;
+                // Only tuples can be looked up; any other kind of entry counts as ticked.
+                if (line == null || offeredLines.Contains(line))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Validate combomontage lines ensuring that an offered line is selected otherwise highlight errors
         /// </summary>
         private void ValidateComboMontageLines()
         {
@@ -148,9 +203,10 @@
             {
                 return;
             }
-            // Treats a null EditValue and an empty list alike, and reads a non-null value as an
-            // IList. A disabled combo never gets the red outline, whatever is ticked.
-            if (this.comboMontageLines.IsEnabled && (this.comboMontageLines.EditValue == null || ((System.Collections.IList)this.comboMontageLines.EditValue).Count == 0))
+            // Treats a null EditValue, an empty list and a list of lines no longer offered alike,
+            // and reads a non-null value as an IList. A disabled combo never gets the red outline,
+            // whatever is ticked.
+            if (this.comboMontageLines.IsEnabled && !HasOfferedTickedLine((System.Collections.IList)this.comboMontageLines.EditValue))
             {
                 this.borderComboSelectedLines.BorderBrush = Brushes.Red;
             }
